A variable's calculation model can contain Calculation entries with no Name, or with a Type outside the documented level values. These entries are taken over as they are and later build joins against a nameless PC_ table or an undefined level rule. Loading and saving should cope with such entries.

When the list is read, every Calculation element becomes a descriptor. Name comes straight from GetAttribute, so it is null when the attribute is missing. Type comes from XmlUtil.ToInt32 with a default of 0, which covers a missing or unparsable value but not a parsed number outside the range. The LevelType comment documents only 0, any (1), up (2) and down (3). The SQL builder appends relation.Name after "[PC_", switches on relation.Type and tests relation.Type > 0, so both bad values go downstream unchecked.

A nameless relation has no table to join against, so the sensible handling is to drop it when reading. Throwing would make a whole variable unloadable over one bad entry. For an unknown Type I fall back to 0. The comment already defines 0 as taking every level, and 0 is what a missing Type gives today. This seems better than guessing the nearest valid level or clamping to down.

Writing needs the matching rule. WriteAttributeString with a null Name writes an empty attribute, and the reader would then drop that entry, so WriteXml skips descriptors with a null or empty Name to keep the two directions consistent. I leave Type as it is on writing, because the reader normalises it anyway, and the descriptor's own value should stay whatever the code set. The comment on LevelType needs a line saying what happens to other values.

Examples: <Calculation Text="x" Type="2"/> currently yields a descriptor with Name null. Afterwards it is skipped and the list holds no entry for it. <Calculation Name="Org" Type="7"/> currently keeps Type 7, so the SQL builder's Type > 0 branch runs with a value no case handles. Afterwards Type is 0. Type="2" still reads as up, as the existing test expects. Tests should cover a missing Name, an empty Name, a negative Type and a too-large Type, and check that a round trip through WriteXml drops nameless entries.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Values of Type: 0 takes every level, any all but the object itself, up the object and
-        /// its direct children, down the direct children only.
+        /// its direct children, down the direct children only. Any other value read from XML is
+        /// taken as 0.
         /// </summary>
         public static class LevelType
         {
@@ -53,10 +54,17 @@
             {
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "Calculation")
                 {
+                    string name = reader.GetAttribute("Name");
+                    // a relation without a name has no PC_ table to join against, so it is ignored
+                    if (string.IsNullOrEmpty(name))
+                        continue;
                     ParentChildDescriptor pc = new ParentChildDescriptor();
-                    pc.Name = reader.GetAttribute("Name");
+                    pc.Name = name;
                     pc.Text = reader.GetAttribute("Text");
                     pc.Type = XmlUtil.ToInt32(reader.GetAttribute("Type"), 0);
+                    // an unknown level type falls back to 0, which takes every level
+                    if (pc.Type < 0 || pc.Type > ParentChildDescriptor.LevelType.down)
+                        pc.Type = 0;
                     pc.RefDimId = reader.GetAttribute("RefDimId");
                     pc.RefDimText = reader.GetAttribute("RefDimText");
                     Add(pc);
@@ -71,6 +79,9 @@
             writer.WriteStartElement(XML_TAG);
             foreach (ParentChildDescriptor pc in this)
             {
+                // a relation without a name would be dropped when read back, so it is not written
+                if (string.IsNullOrEmpty(pc.Name))
+                    continue;
                 writer.WriteStartElement("Calculation");
                 writer.WriteAttributeString("Name", pc.Name);
                 if (pc.Text != null) writer.WriteAttributeString("Text", pc.Text);
